PrintCurrentConfig is how people check which settings were actually loaded, yet only one test covers it, and that test uses a fully filled-in file. Nothing checks what it prints when the file is missing, empty or broken, after a Reload, for a file that sets only part of the options, or for the files the generator writes. If the printout showed stale or wrong values in those cases, it would mislead anyone debugging their configuration. The suite should check the printed text across all of these cases.

The test class covers how AutoAuthConfig loads its settings file. It writes defaults when the file is missing, reads wrapped files case-insensitively, falls back to defaults for empty, broken or unwrapped content, caches Options until Reload, and reads files written by CreateConfigFile. All of that is checked through the Options object. The diagnostic side, PrintCurrentConfig, is checked in one test only. That test writes a settings file with every section filled in and then looks for seven labelled lines in the captured console output.

This leaves a gap in the scenarios where someone is most likely to reach for the printout. When a user's configuration seems wrong, they print it. The cases that cause confusion are the ones this file already handles for Options but not for the printout: a missing file replaced by defaults, a broken file silently ignored, a file edited on disk but not yet reloaded, and a file that sets only a few values and relies on class defaults for the rest. If PrintCurrentConfig read from somewhere other than the loaded Options, or printed stale values after Reload, none of the current tests would catch it.

The console capture is also written inline in the one print test. It creates a StringWriter, saves Console.Out, redirects it, calls PrintCurrentConfig inside try, and restores the old writer in finally. Repeating that block in every test that wants to check the printout would be noisy, and it would be easy to get the restore wrong in one copy. So I will move it into one private static helper that returns the captured text. The comment about the finally block protecting later tests moves with it. The existing print test then calls the helper, and its assertions stay exactly as they are.

With the helper in place, I can add a printout check to each existing loader scenario right next to the Options assertions that already exist. In the missing-file test, after Reload writes the default file and Options.ApiOptions.Title is "API", the printout must contain "API Title: API". In the theory for empty, broken and unwrapped content, the printout must show the same default title. I put that check before the assertion that the file on disk still equals the original content. That order also shows that printing does not rewrite a bad file. For the unwrapped case, content `{ "apiOptions": { "title": "Shop" } }`, Options gives "API" today, and the printout must say "API Title: API", not "Shop".

In the reload test, the file is first written with title "First", then overwritten with "Second", then Reload is called and Options shows "Second". After that Reload I will require the printout to contain "API Title: Second" and not to contain "API Title: First". I deliberately do not assert anything about the printout between the overwrite and the Reload. Whether PrintCurrentConfig reads the cached Options or triggers its own load is not something this file pins down. The caching claim is already checked through Options directly, and I do not want the new checks to depend on an internal detail I have not confirmed.

For the generator test, the printout is a natural cross-check. After reading the generated wasm file, Options.ApiOptions.Title is "Name API - " and Issuer is "https://auth.example". The printout should contain "API Title: Name API - " and "JWT Issuer: https://auth.example". The labels come from the existing print test, which already expects "API Title:" and "JWT Issuer:". At the end, in the "both" folder, Options.ApiOAuth.ClientId is "dev_client_id", so the printout should contain "OAuth Client ID: dev_client_id". That confirms the printed client id comes from the same file the loader found.

I also want two new facts about the printout itself. The first concerns list formatting. The existing test says origins are joined with a comma and a space, and scopes with a single space. But it only uses two-element lists, so a separator added after the last element would slip past it. A file with a single origin "https://a.test" and a single scope "openid" should print "Allowed Origins: https://a.test" and "OAuth Scopes: openid". It should not contain "https://a.test," anywhere. With the current two-element data, "Allowed Origins: https://a.test, https://b.test" is satisfied even if a trailing ", " follows. The single-element case narrows that down.

The second new fact is that the printout reflects class defaults merged with file values. A file that sets only apiOAuth.clientId to "client" should print "OAuth Client ID: client" alongside "API Title: API". The wrapped-file test proves this merge for Options. Proving it for the printout shows that the dump is built from the merged object, not from raw file values.

I considered whether to use xunit's test output helper instead of capturing Console.Out. The tests could log the printout so it appears when an assertion fails. That would mean changing the constructor and depending on an output interface whose namespace differs between xunit versions. The file only imports Xunit, and the existing print test already uses console capture. Asserting on the captured text is both the diagnostic check and the visible evidence, because xunit's Contains failure message includes the full searched string. So when one of these checks fails, the whole printout appears in the failure report anyway.

Some edge cases need care. Console.Out is process-wide. The file header already says parallel runs are turned off because the current directory is shared, and the same setting protects the console redirect. The helper always restores the previous writer in finally, so a throwing PrintCurrentConfig cannot leave later tests writing into a dead StringWriter. StringWriter and File come from System.IO, which the file already uses without an explicit using, so implicit usings are in effect and no import is needed.

Another edge case is the missing-file test. The printout check comes after Reload, so the file already exists by then. I am not asserting that PrintCurrentConfig creates the file on its own. Nothing in these lines promises that, and the test would become order-dependent on an assumption I have not checked.

For the empty-content case of the theory, the content is "". Reload falls back to defaults, the printout shows "API Title: API", and File.ReadAllText still returns "". Under the present code only the title and the file content are checked. With the new lines, the printout is checked as well. For the cut-off JSON `{ "autoAuthWasmOptions": { `, the same holds. The loader does not throw today, so printing after it should not either. If it did throw, the helper would restore the console and xunit would report the exception.

Nothing outside the test class changes. No loader behaviour, default, label text or file format is touched. Every existing assertion stays and none is loosened. The only structural change is moving the capture block into the helper, which keeps the same order of operations: create the writer, save the old one, redirect, print, restore in finally, then read the text.

@@ -15,6 +15,28 @@
 
     public void Dispose() => _folder.Dispose();
 
+    /// <summary>
+    /// Runs PrintCurrentConfig with Console output captured into a StringWriter and returns what
+    /// it wrote. The finally block restores the old writer even if printing throws, so later tests
+    /// do not write into the capture.
+    /// </summary>
+    private static string CapturePrintedConfig()
+    {
+        var output = new StringWriter();
+        var previous = Console.Out;
+        Console.SetOut(output);
+        try
+        {
+            AutoAuthConfig.PrintCurrentConfig();
+        }
+        finally
+        {
+            Console.SetOut(previous);
+        }
+
+        return output.ToString();
+    }
+
     [Fact]
     public void MissingFileIsWrittenWithDefaultsAndReadBack()
     {
@@ -27,6 +49,8 @@
         Assert.Equal("API", AutoAuthConfig.Options.ApiOptions.Title);
         Assert.Equal(100, AutoAuthConfig.Options.ApiOptions.RateLimit.Limit);
         Assert.Empty(AutoAuthConfig.Options.ApiOAuth.AllowScopes);
+        // The printout shows the same defaults that were just written and read back.
+        Assert.Contains("API Title: API", CapturePrintedConfig());
     }
 
     [Fact]
@@ -61,7 +85,10 @@
         AutoAuthConfig.Reload();
 
         Assert.Equal("API", AutoAuthConfig.Options.ApiOptions.Title);
-        // The loader writes only a missing file, so bad content stays on disk unchanged.
+        // The printout also shows the default, never a value from the ignored content.
+        Assert.Contains("API Title: API", CapturePrintedConfig());
+        // The loader writes only a missing file, and printing writes nothing, so bad content stays
+        // on disk unchanged.
         Assert.Equal(content, File.ReadAllText(AutoAuthConfig.ConfigFileName));
     }
 
@@ -77,6 +104,10 @@
 
         AutoAuthConfig.Reload();
         Assert.Equal("Second", AutoAuthConfig.Options.ApiOptions.Title);
+        // After Reload the printout shows the new value and nothing of the old one.
+        var text = CapturePrintedConfig();
+        Assert.Contains("API Title: Second", text);
+        Assert.DoesNotContain("API Title: First", text);
     }
 
     [Fact]
@@ -89,21 +120,7 @@
             apiOAuth = new { clientId = "client", allowScopes = new[] { "openid", "profile" } },
             jwtSettings = new { issuer = "https://id.test", audience = "api" }
         });
-        var output = new StringWriter();
-        var previous = Console.Out;
-        // Console output is captured into the StringWriter; the finally block restores the old
-        // writer even if printing throws, so later tests do not write into it.
-        Console.SetOut(output);
-        try
-        {
-            AutoAuthConfig.PrintCurrentConfig();
-        }
-        finally
-        {
-            Console.SetOut(previous);
-        }
-
-        var text = output.ToString();
+        var text = CapturePrintedConfig();
         Assert.Contains("API Title: Shop", text);
         // Origins are joined with a comma and a space, while scopes below are joined with a single
         // space.
@@ -116,6 +133,33 @@
     }
 
     [Fact]
+    public void PrintCurrentConfigShowsSingleListEntriesWithoutSeparators()
+    {
+        TestFolder.WriteSettings(new
+        {
+            apiOptions = new { allowedOrigins = new[] { "https://a.test" } },
+            apiOAuth = new { allowScopes = new[] { "openid" } }
+        });
+
+        var text = CapturePrintedConfig();
+        Assert.Contains("Allowed Origins: https://a.test", text);
+        // A single origin gets no trailing comma, which the two-origin case above cannot show.
+        Assert.DoesNotContain("https://a.test,", text);
+        Assert.Contains("OAuth Scopes: openid", text);
+    }
+
+    [Fact]
+    public void PrintCurrentConfigShowsClassDefaultsForOmittedValues()
+    {
+        // Only the client id is set, so every other printed value comes from the class defaults.
+        TestFolder.WriteSettings(new { apiOAuth = new { clientId = "client" } });
+
+        var text = CapturePrintedConfig();
+        Assert.Contains("OAuth Client ID: client", text);
+        Assert.Contains("API Title: API", text);
+    }
+
+    [Fact]
     public void EnsureConfigFileExistsWritesOnlyAMissingFile()
     {
         AutoAuthConfig.EnsureConfigFileExists();
@@ -142,6 +186,10 @@
         Assert.Equal(60, wasm.ApiSalla.TimeoutSeconds);
         Assert.Equal("offline_access openid profile email", wasm.ApiOAuth.ScopesString);
         Assert.Equal("https://auth.example", wasm.JwtSettings.Issuer);
+        // The printout matches the generated wasm values that were just read.
+        var wasmText = CapturePrintedConfig();
+        Assert.Contains("API Title: Name API - ", wasmText);
+        Assert.Contains("JWT Issuer: https://auth.example", wasmText);
 
         // With no path, this writes into the current new/dev folder, so the next Reload sees its
         // values in place of the wasm ones.
@@ -157,5 +205,6 @@
         Directory.SetCurrentDirectory(Path.Combine(_folder.FullPath, "both"));
         AutoAuthConfig.Reload();
         Assert.Equal("dev_client_id", AutoAuthConfig.Options.ApiOAuth.ClientId);
+        Assert.Contains("OAuth Client ID: dev_client_id", CapturePrintedConfig());
     }
 }
